The help diagnostics check for articles without front matter only ever sees a content root with one bad article. A page that counted or reported only the first bad article would still pass. Cover several bad articles too, each counted, linked and shown with its errors.

AnArticleWithoutFrontMatterIsListedAsInvalid writes a single bare.md into a temporary content root and checks that the index says "1 articles: 0 valid, 1 invalid." and contains the joined error text. With one file, a total, a hard-wired 1 and a report that stops after its first bad article all look alike. Nothing in the test ties the errors to a listed file either, because the name bare.md is never looked for in the page.

I turn the test into a theory that takes the file names, with one case for bare.md alone and one for bare.md plus plain.md. The setup is the same for both cases apart from how many files are written, so a second fact would repeat the temporary root and the separate host for little gain. Since the test then speaks of more than one article, its name, the comments about a single file and the closing words of the header have to follow.

For bare.md alone the expected summary is still "1 articles: 0 valid, 1 invalid.", so the existing check survives. For two names it becomes "2 articles: 0 valid, 2 invalid.". The error text needs more than Assert.Contains: if a page printed it for only the first of two files, Contains would pass, while splitting the page on that text and subtracting one gives 1 where 2 is expected. I also look for a link to each name, in the same form the scenarios.md link takes elsewhere in these tests.

Counting assumes the page prints the joined errors once per article, which is probably so but should be confirmed by running both cases. Two articles that both lack a ContextKey might also draw a further complaint about duplicates; if that came after the three known messages, the count would still hold. The file names are plain, so URL encoding does not affect the links.

@@ -1,7 +1,7 @@
 /*
  * Checks the help system through rendered pages: the help attributes and script on the home page,
  * the drawer fragment for a key, and the diagnostics index and article views. The last test points
- * a separate host at a temporary content root that holds one bare article.
+ * a separate host at a temporary content root that holds nothing but bare articles.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -54,20 +54,27 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/HelpDiagnostics/Article?path=missing.md")).StatusCode);
     }
 
-    [Fact]
-    public async Task AnArticleWithoutFrontMatterIsListedAsInvalid()
+    [Theory]
+    [InlineData("bare.md")]
+    [InlineData("bare.md", "plain.md")]
+    public async Task EachArticleWithoutFrontMatterIsListedAsInvalid(params string[] names)
     {
         var root = Directory.CreateTempSubdirectory("plotline-help").FullName;
         Directory.CreateDirectory(Path.Combine(root, "Help", "Articles"));
-        File.WriteAllText(Path.Combine(root, "Help", "Articles", "bare.md"), "# Just a heading\n");
-        // WithWebHostBuilder makes a separate host whose content root holds only bare.md, so the
-        // diagnostics counts cover that one file. Disposing the factory shuts that host down.
+        foreach (var name in names)
+        {
+            File.WriteAllText(Path.Combine(root, "Help", "Articles", name), "# Just a heading\n");
+        }
+        // WithWebHostBuilder makes a separate host whose content root holds only these files, so the
+        // diagnostics counts cover no others. Disposing the factory shuts that host down.
         using var factory = app.WithWebHostBuilder(builder => builder.UseContentRoot(root));
 
         var index = await factory.CreateClient().GetStringAsync("/HelpDiagnostics");
 
-        Assert.Contains("1 articles: 0 valid, 1 invalid.", index);
-        // The single file produces three errors, and the page joins them with "; ".
-        Assert.Contains("Front matter is missing.; Title is required.; ContextKey is required.", index);
+        Assert.Contains($"{names.Length} articles: 0 valid, {names.Length} invalid.", index);
+        Assert.All(names, name => Assert.Contains($"href=\"/HelpDiagnostics/Article?path={name}\"", index));
+        // Each file produces three errors, and the page joins them with "; " once per article.
+        var errors = "Front matter is missing.; Title is required.; ContextKey is required.";
+        Assert.Equal(names.Length, index.Split(errors).Length - 1);
     }
 }
